When the bots are placed at their start points at the beginning of a race, the terrain snapping fails badly if anything goes wrong. A sample ray that misses the terrain sends the car towards the world origin. A car whose bounds have zero size is left hanging 1000 units up. A car with no renderers throws and aborts the rest of mission setup. Car placement should degrade gracefully. If the footprint cannot be sampled, the car should simply sit on the ground beneath it. If there is no terrain at all, it should stay on its start point, and debug builds should report this.

At race start, `Initialize` loops over the bot start points. It copies each point's pose onto the matching car and calls `DropCar` with `TypeBounding.Renderer`. `DropCar` lifts the car by 1000 units and measures its renderer bounds at identity rotation. If the size is non-zero, it hands off to `CalculateNormals`. That method casts four rays down onto the Terrain layer, half a length ahead and behind and half a width right and left. It intersects the forward/back and right/left lines, then sets both the rotation and the position from the result. The `None` branch just casts once straight down.

Each step in this chain has an unhandled failure, and the existing comments already describe them. `GetTerrainPoint` returns `new Vector3()` when the ray hits nothing, which is indistinguishable from a real hit at the origin. `CalculateNormals` ignores the boolean from `CalculateLineLineIntersection`, so degenerate samples leave `src` at zero. When the bounds size is zero, nothing after the lift runs, so the car stays 1000 units above its start point. `GetBounds` calls `Max()` on an empty list when the car has no renderers. That throws `InvalidOperationException` out of `Initialize`, so `AddEnemySpeed` and the rest of setup never run.

Here is a concrete case. A bot start point sits at (10, 5, 20), placed just past the edge of the terrain. All four sample rays miss, so the four points are all (0,0,0). The line intersection sees a zero direction and returns false, with both results at zero. `src` becomes the origin and `vector1` is zero. `LookRotation` gets a zero view vector. The car ends up at (0,0,0), inside whatever is there, and may not move at all. With only the forward sample missing, the forward point is (0,0,0) while the others are real. The car is then tilted and placed along a line pointing at the origin, which is just as wrong.

The root cause is that the placement code has no way to say "I could not do this". Every helper returns a value that looks valid. The fix is to let each stage report failure and to give `DropCar` a fallback order. First it tries full surface alignment. If that fails, it drops straight down and keeps the start rotation. If there is no terrain at all, it restores the exact pose the car had before the call.

I am turning `GetTerrainPoint` into `TryGetTerrainPoint`, which returns a bool and hands the point out through an out parameter. On a miss the out value is the query point itself, not zero, so a careless caller cannot produce the origin. Likewise `GetBounds` becomes `TryGetBounds`. It returns false before any `Max`/`Min` call when the requested components give an empty list. Both methods are private and used only inside this class, so renaming them affects no caller. The public surface (`Init`, `Initialize`, `RestartMission`, `StartNextLevel` and the rest) keeps its signatures.

`CalculateNormals` now returns a bool. It returns false as soon as any of the four rays misses, and false when `CalculateLineLineIntersection` reports parallel or degenerate lines. It also returns false when the cross product of the forward line and the right offset is close to zero, because `LookRotation` would get a useless up vector. Each of these checks comes before the transform is touched. On failure the car is still at its lifted position with its start rotation, which is exactly what the straight-drop fallback expects. The choice of the higher of the two closest points stays the same. So do the operand order of the cross product and the `LookRotation(vector1, normalVector2)` call, so successful placements behave as before.

I considered a softer fallback inside `CalculateNormals`, such as averaging whichever sample points did hit. That would invent a surface from partial data and could still tilt the car badly at a cliff edge. A straight drop of the pivot is what the `None` branch already does, so it is the file's own notion of minimal placement. Reusing it keeps behaviour predictable.

`DropCar` now returns a bool and records the start position and rotation before lifting. The bounded path is tried only when `TryGetBounds` succeeds, the size is non-zero and `CalculateNormals` succeeds. Otherwise, and also for `TypeBounding.None`, the code falls through to the straight drop. If that ray misses too, the saved pose is restored and the method returns false. This changes the `None` case in one respect. A miss used to put the car at the origin; now it stays where it was. Nothing here calls `DropCar` with `None`, and the old result was never useful.

In `Initialize` the start point transform is fetched once into a local and its position and rotation are copied as before. The return value of `DropCar` is checked. In debug builds a message names the car index and the start point that had no terrain below it, following the `Debug.isDebugBuild` guard already used in `LoadCurrentMission` and `ChangeMissionProgress`. Release builds stay silent, which matters for a mobile game. The loop bound and the null-slot skip are unchanged.

Here is the first example again under the new code. The start point is (10, 5, 20) over empty space. The car is lifted to (10, 1005, 20), the forward ray misses, `CalculateNormals` returns false, and the straight-drop ray also misses. The pose is restored to (10, 5, 20) with the start point's rotation, and a debug build logs the car index. With only the forward sample missing but ground under the pivot at y = 3, the car goes to (10, 3, 20) with its original heading. On ordinary flat ground everything hits, the lines cross, and the result matches today's.

For a car with renderers whose combined size is zero, the old code left it at y + 1000; now it is dropped onto the terrain below. For a car with no mesh or skinned renderers, the old code threw from `Max()`. Now `TryGetBounds` returns false, the car is dropped straight down, and `Initialize` continues to `AddEnemySpeed`.

Several comments go stale with this change and must be rewritten. These are the `DropCar` summary that promises a zero size leaves the car lifted, the `GetBounds` summary about `Max` throwing, and the in-line comments about results staying zero and the car going to the origin. The comment on the raycast range stays where it is, inside the method. `CalculateLineLineIntersection` itself is untouched; its doc still correctly says the out values can be zero when it returns false.

Tests should use a scene with a Terrain-layer plane and a car prefab, and pin down four things. First, a start point over the plane ends on the plane with an up vector near world up. Second, a start point beyond the plane's edge keeps its exact position and rotation, and `DropCar` returns false. Third, a start point where only one footprint corner overhangs the edge ends directly below the pivot with the original rotation. Fourth, an empty game object with no renderers does not throw and lands on the plane.

One thing still needs checking. The Terrain layer has to exist in the project. Otherwise `NameToLayer` returns -1 and every ray uses an unintended mask. That is a scene configuration issue, not something this placement logic should guess around.

@@ -165,12 +165,18 @@
         for (int carsIndex = 0; carsIndex < botPoints.childCount; carsIndex++)
         {
             if (cars[carsIndex] == null) continue;
-            cars[carsIndex].transform.position = botPoints.GetChild(carsIndex).position;
-            cars[carsIndex].transform.rotation = botPoints.GetChild(carsIndex).rotation;
-
-
-
-            DropCar(TypeBounding.Renderer, cars[carsIndex].transform);
+            var startPoint = botPoints.GetChild(carsIndex);
+            cars[carsIndex].transform.position = startPoint.position;
+            cars[carsIndex].transform.rotation = startPoint.rotation;
+
+
+
+            // A car with no terrain under its start point stays exactly on that point instead of
+            // being sent to the world origin or left hanging in the air.
+            if (!DropCar(TypeBounding.Renderer, cars[carsIndex].transform) && Debug.isDebugBuild)
+            {
+                Debug.Log("Bot car " + carsIndex + " kept at its start point, no terrain below " + startPoint.name);
+            }
 
            
         }
@@ -179,38 +185,53 @@
     }
 
     /// <summary>
-    /// Lifts the car 1000 units so the downward terrain rays start above the ground; bounds are
-    /// measured at identity rotation so their size follows the car's own axes. A zero size leaves
-    /// the car lifted.
-    /// </summary>
-    void DropCar(TypeBounding typeBounding, Transform trans)
-    {
+    /// Places the car on the terrain under its current position. The car is lifted 1000 units so
+    /// the downward terrain rays start above the ground; bounds are measured at identity rotation
+    /// so their size follows the car's own axes. When the car's footprint cannot be sampled (no
+    /// bounds, zero size, a missed sample or crossing lines that cannot be found) the car is
+    /// dropped straight down keeping its rotation. When there is no terrain under it at all the
+    /// car gets back the pose it had before the call and false is returned.
+    /// </summary>
+    bool DropCar(TypeBounding typeBounding, Transform trans)
+    {
+        var startPosition = trans.position;
+        var startRotation = trans.rotation;
+
         trans.position += Vector3.up * 1000;
         if (typeBounding != TypeBounding.None)
         {
             var lastRotation = trans.rotation;
             trans.rotation = Quaternion.identity;
-            var bound = GetBounds(typeBounding, trans);
+            Bounds bound;
+            var hasBounds = TryGetBounds(typeBounding, trans, out bound);
             trans.rotation = lastRotation;
-            if (bound.size != Vector3.zero)
+            if (hasBounds && bound.size != Vector3.zero && CalculateNormals(bound, ref trans))
             {
-                CalculateNormals(bound, ref trans);
-           }
-        }
-        else
-        {
-            // If the ray misses Terrain, GetTerrainPoint returns zero and the car goes to the
-            // world origin.
-            trans.position = GetTerrainPoint(trans.position);
-        }
+                return true;
+            }
+        }
+
+        // Straight drop of the pivot, the rotation stays as it was before the call.
+        Vector3 groundPoint;
+        if (TryGetTerrainPoint(trans.position, out groundPoint))
+        {
+            trans.position = groundPoint;
+            return true;
+        }
+
+        trans.position = startPosition;
+        trans.rotation = startRotation;
+        return false;
     }
 
     /// <summary>
     /// Union of all child renderer and/or collider bounds, centred on the transform position rather
-    /// than the bounds centre. An empty list makes Max throw.
-    /// </summary>
-    Bounds GetBounds(TypeBounding typeBounding, Transform trans)
-    {
+    /// than the bounds centre. Returns false, with a zero-size result, when the car has none of the
+    /// requested components.
+    /// </summary>
+    bool TryGetBounds(TypeBounding typeBounding, Transform trans, out Bounds result)
+    {
+        result = new Bounds(trans.position, Vector3.zero);
         var bounds = new List<Bounds>();
         if (typeBounding == TypeBounding.Both || typeBounding == TypeBounding.Renderer)
         {
@@ -225,6 +246,12 @@
             bounds.AddRange(colliders);
         }
 
+        // Max and Min throw on an empty list.
+        if (bounds.Count == 0)
+        {
+            return false;
+        }
+
         // Example: boxes spanning x -1..1 and 0..3 give lengthX 4.
         var maxX = bounds.Select(b => b.max.x).ToList().Max();
         var minX = bounds.Select(b => b.min.x).ToList().Min();
@@ -240,15 +267,16 @@
 
         var size = new Vector3(lengthX, lengthY, lengthZ);
 
-        var result = new Bounds(trans.position, size);
-        return result;
+        result = new Bounds(trans.position, size);
+        return true;
     }
 
     /// <summary>
     /// Samples the terrain half a length ahead and behind and half a width right and left, then
-    /// aligns and places the car on that surface.
-    /// </summary>
-    void CalculateNormals(Bounds bounds, ref Transform trans)
+    /// aligns and places the car on that surface. Returns false and leaves the car untouched when a
+    /// sample misses the terrain or the samples do not give a usable surface.
+    /// </summary>
+    bool CalculateNormals(Bounds bounds, ref Transform trans)
     {
         //расстояние от центра меша до его углов
         var forward = trans.position + trans.forward * bounds.extents.z;
@@ -256,15 +284,23 @@
         var right = trans.position + trans.right * bounds.extents.x;
         var left = trans.position - trans.right * bounds.extents.x;
 
-        var forwardPoint = GetTerrainPoint(forward);
-        var backPoint = GetTerrainPoint(back);
-        var rightPoint = GetTerrainPoint(right);
-        var leftPoint = GetTerrainPoint(left);
-        Vector3 result1 = new Vector3();
-        Vector3 result2 = new Vector3();
-        // If the lines are parallel or degenerate both results stay zero, so src becomes the
-        // origin.
-        CalculateLineLineIntersection(forwardPoint, backPoint, rightPoint, leftPoint, out result1, out result2);
+        Vector3 forwardPoint;
+        Vector3 backPoint;
+        Vector3 rightPoint;
+        Vector3 leftPoint;
+        // A single missed sample would tilt the car towards a made-up point.
+        if (!TryGetTerrainPoint(forward, out forwardPoint) || !TryGetTerrainPoint(back, out backPoint)
+            || !TryGetTerrainPoint(right, out rightPoint) || !TryGetTerrainPoint(left, out leftPoint))
+        {
+            return false;
+        }
+        Vector3 result1;
+        Vector3 result2;
+        // Parallel or degenerate lines give no crossing point to stand the car on.
+        if (!CalculateLineLineIntersection(forwardPoint, backPoint, rightPoint, leftPoint, out result1, out result2))
+        {
+            return false;
+        }
         Vector3 src;
         // Of the two closest points, the higher one is used so the car sits on the upper surface.
         if (result1.y > result2.y)
@@ -280,25 +316,36 @@
         // On flat ground forward (0,0,1) and right (1,0,0) give (0,1,0); swapping the operands
         // would turn the car upside down.
         var normalVector2 = Vector3.Cross(vector1, vector2);
+        // A right sample lying on the forward line gives no up direction.
+        if (normalVector2.sqrMagnitude < float.Epsilon)
+        {
+            return false;
+        }
         trans.rotation = Quaternion.LookRotation(vector1, normalVector2);
         trans.position = src;
+        return true;
     }
 
    
 
 
-    Vector3 GetTerrainPoint(Vector3 point)
-    {
-        var res = new Vector3();
+    /// <summary>
+    /// Casts straight down from the point onto the Terrain layer. Returns false, with the point
+    /// itself as result, when nothing is hit.
+    /// </summary>
+    bool TryGetTerrainPoint(Vector3 point, out Vector3 result)
+    {
+        result = point;
         var ray = new Ray(point, Vector3.down);
         var hit = new RaycastHit();
         // The 10000 range covers the 1000-unit lift; only the Terrain layer is hit.
         if (Physics.Raycast(ray, out hit, 10000, 1 << LayerMask.NameToLayer("Terrain")))
         {
-            res = hit.point;
+            result = hit.point;
+            return true;
         }
         
-        return res;
+        return false;
     }
 
     /// <summary>
